The equipment transform confirmation goes wrong when the player acts while the server is still answering. A second press on the cost button sends a second transform for the same piece, and pressing cancel closes the popup, after which the answer closes one panel too many. Applying data to the same popup again also makes a single press send several requests. One confirmation should send one transform at most, for the piece shown when it was pressed. Both buttons should ignore presses until the request ends, work again if it fails, and stay inactive after success until data is next applied.

The confirmation popup wires its two buttons in ApplyData, and the cost button handler goes straight to EquipmentTransform_AsObservable. Nothing records that a request is already on its way. From the press to the answer the popup stays open with both buttons live, and that window is as long as the network makes it. The handlers are written as if it had no length.

The first consequence is a double press. Suppose the source node has Id "17" and the target index is "2041". Two quick presses today call EquipmentTransform_AsObservable("17", "2041") twice. The server may well refuse the second call, since the piece has probably changed by then, but the client should not lean on that for an action with a cost. If both calls are answered, each answer builds a reward popup and calls HideCurrentPanel three times, which makes six calls where three are meant.

The second consequence involves cancel. Its handler calls HideCurrentPanel whatever else is going on. If the player presses the cost button and then cancel, one layer closes at once, and the answer still closes three more. That is four layers for a sequence designed around three, so a panel the player never meant to leave probably disappears. The transform itself is not cancelled either, so cancel promises something that does not happen once the request has left.

The third consequence comes from repeated data. The comment above the cost button subscription says that subscriptions made in ApplyData last until the popup is destroyed, not merely disabled. If the popup is shown again with new data, the earlier handlers are still attached and a second set joins them. Take a popup applied first with Id "17" and then with Id "42": one press runs two handlers, both read the field, and "42" is sent twice. Whether the base class really reuses instances this way still has to be checked, but the comment suggests it, and the remedy is harmless if it never happens.

I want one piece of state for the pending request and one container for the click subscriptions. The flag _isTransformPending goes up just before the request is subscribed and comes down through Finally, which UniRx runs on completion, on error and on disposal. That matters because the present Subscribe passes only a value handler. Lowering the flag in that handler alone would leave the buttons dead after a failed request, when the player most needs them.

The request is first stored in a local, and the flag is set only afterwards. If building the request throws, for instance while reading the Id, the flag is still down and cancel still works. Setting the flag before Subscribe rather than after it also covers an observable that answers synchronously: otherwise Finally would lower the flag first and the next statement would raise it for good.

The container is a CompositeDisposable that ApplyData clears before it wires the buttons. Clearing it leaves the container usable, unlike disposing it, so the same field serves every pass. I keep TakeUntilDestroy on both streams, because it still ends them with the popup. With the "17" then "42" example, one press now runs one handler and sends "42" once. The request subscription stays outside the container on purpose: a transform already sent should still report its result even if data is applied again meanwhile.

Success needs one step more. Once the request completes the flag drops, and if the panel takes a moment to close, a late press could send the same transform again or close another layer. So the response handler clears the click subscriptions just before it hides the panels. Both buttons then stay inert until ApplyData wires them anew. I place this after the reward popup has been created, so that a failure there does not leave the confirmation open with dead buttons.

The handler should also hold on to what it sent. Today both the reward copy and the callback that opens EquipmentInfoPopup read _jSourceEquipmentInfo when they run, not when the button is pressed. If data is applied again in between, the reward would list "42" although "17" was transformed. Capturing the node in a local at the moment of the press keeps the request, the reward and the info popup on the same piece. It is still the same reference, so in the ordinary flow the info popup receives the object it receives today.

I considered letting cancel close the popup during a request and having the answer close two layers instead of three. That means guessing which panels are on top after the player has moved on, and it still suggests that the transform was stopped. Throttling the clicks by time is no better, because a slow answer outlasts any interval. Greying out the buttons would be pleasant feedback, but it is a visual decision and the handlers would need the same guard regardless.

The cost is that cancel depends on the request ending. If the network layer swallowed a failure without completing or raising an error, the popup would stay locked. I expect it to finish one way or the other, but that is the thing to verify before relying on this. EquipmentTransformPopup opens this popup by name with a two-element array, and that contract stays as it is, as do the reward texts and the three closing calls.

Tests should drive the request with a Subject in place of the network. Two presses before an answer should give one request, and one answer should give exactly three hides. Cancel while the request is pending should hide nothing, and after an error it should hide one layer and the cost button should send again. After a success, neither button should react until data is applied. Applying "17" and then "42" followed by one press should send "42" once, and applying "42" while "17" is pending should still produce a reward for "17".

@@ -5,6 +5,10 @@
  * wires both buttons. Pressing the cost button sends the transform request. On a response it shows
  * a reward popup listing a copy of the source info, closes three panel layers, and opens
  * EquipmentInfoPopup through the reward popup's callback.
+ *
+ * Only one transform request can be pending at a time. Both buttons ignore presses until it ends.
+ * They work again after a failure, and after a success they stay inactive until ApplyData wires
+ * them for new data.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -24,6 +28,12 @@
 	private JSONNode _jSourceEquipmentInfo;
 	private string _targetEquipmentIndex;
 
+	// Click subscriptions of both buttons, replaced each time data is applied.
+	private readonly CompositeDisposable _clickSubscriptions = new CompositeDisposable();
+
+	// True from sending the transform request until it ends, by success or by failure.
+	private bool _isTransformPending;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -38,17 +48,33 @@
 
 		UpdateUI();
 
-		// Subscriptions made in ApplyData last until the popup is destroyed, not merely disabled.
+		// Subscriptions made in ApplyData outlive disabling the popup. Those of an earlier pass are
+		// dropped here, otherwise one press would run the handlers once per pass.
+		_clickSubscriptions.Clear();
+
 		CostButtonAttacher.Get<CostButton>().OnClickAsObservable()
 			.TakeUntilDestroy(this)
 			.Subscribe(_ =>
 			{
-				MonoBehaviourSingleton<HTTPNetworkManager>.Instance.EquipmentTransform_AsObservable(_jSourceEquipmentInfo["Id"].Value, _targetEquipmentIndex)
+				// A second press before the answer would send the same transform again.
+				if (_isTransformPending)
+					return;
+
+				// The fields may be replaced by new data before the answer arrives, so the piece
+				// being transformed is remembered here.
+				var jSourceEquipmentInfo = _jSourceEquipmentInfo;
+				var request = MonoBehaviourSingleton<HTTPNetworkManager>.Instance.EquipmentTransform_AsObservable(jSourceEquipmentInfo["Id"].Value, _targetEquipmentIndex);
+
+				// Set before subscribing, because the request may end during Subscribe.
+				_isTransformPending = true;
+
+				request
+					.Finally(() => _isTransformPending = false)
 					.Subscribe(info =>
 					{
 						System.Action cb = () =>
 						{
-							var parameters = new object[] { null, _jSourceEquipmentInfo };
+							var parameters = new object[] { null, jSourceEquipmentInfo };
 							MonoBehaviourSingleton<DialogManager>.Instance.CreatePopup("EquipmentInfoPopup", "{Equipment_WindowTitle_Info}", parameters);
 						};
 
@@ -56,7 +82,7 @@
 						// A copy is added and tagged with the Equipment product type, so the
 						// reward popup treats it as equipment and the original node is left
 						// unchanged.
-						jDrops["Rewards"].Add(_jSourceEquipmentInfo.Copy());
+						jDrops["Rewards"].Add(jSourceEquipmentInfo.Copy());
 						jDrops["Rewards"][0]["Type"] = MyEnum.ProductType.Equipment.ToString();
 
 						DialogManager.CreateCommonRewardPopup(
@@ -68,20 +94,31 @@
 							false,
 							cb);
 						
+						// This confirmation is used up. A late press while the panels close must not
+						// send another transform or hide a further layer.
+						_clickSubscriptions.Clear();
+
 						// Each call hides the current top panel, so three calls close three layers
 						// in sequence.
 						MonoBehaviourSingleton<PanelLayerManager>.Instance.HideCurrentPanel();
 						MonoBehaviourSingleton<PanelLayerManager>.Instance.HideCurrentPanel();
 						MonoBehaviourSingleton<PanelLayerManager>.Instance.HideCurrentPanel();
 					});
-			});
+			})
+			.AddTo(_clickSubscriptions);
 
 		CancelButton.OnClickAsObservable()
 			.TakeUntilDestroy(this)
 			.Subscribe(_ =>
 			{
+				// A sent transform cannot be taken back, and its answer closes this popup itself.
+				// Hiding it here as well would make the answer close one layer too many.
+				if (_isTransformPending)
+					return;
+
 				MonoBehaviourSingleton<PanelLayerManager>.Instance.HideCurrentPanel();
-			});
+			})
+			.AddTo(_clickSubscriptions);
 	}
 
 	private void UpdateUI()
